The button list cannot replace a button in place. Its typed indexer can only be read. The non-generic list indexer accepts an assignment and silently does nothing, so code that writes through the list interface, such as generic collection editors, believes it swapped a button when nothing changed. Assigning a button to a position should put it there and drop the old one. ItemRemoved and ItemAdded should be raised so the owning control rewires events and redoes the layout, followed by one ListChanged. Invalid values and positions should be refused before anything changes.

At present the typed indexer on the collection has only a getter. It reads the child at the given position from the captured control collection and casts it with `as ButtonItem`, so a foreign child yields null and an index out of range throws from the control collection. The explicit `IList.this[int]` has a getter that returns the raw control and a setter with an empty body. That empty setter is the real weakness. Any caller holding the list as `IList` can assign to a position, gets no exception, and finds the old button still there.

Nothing else in the class replaces a button either. A caller who wants a different button at position 1 has to call RemoveAt(1) and then Insert(1, x). That works, but it raises ListChanged twice and leaves a window in which the list has one entry fewer. It also has to be done by hand every time. The collection already has every building block for a replacement: RemoveAt with its event, the append-then-`SetChildIndex` trick that Insert uses, and the null check that throws the same resource-keyed ArgumentException. Assignment through an indexer is the natural way to expose that.

I plan to route both indexers through one private helper so the rules live in one place. The typed indexer gains a setter that calls it. The explicit `IList` setter passes `value as ButtonItem`, which turns any non-button value into null, and the helper refuses null. This matches how `IList.Add` and `IList.Insert` reject foreign values with the ArgumentException built from `"IDS_ArgumentException"` and the type name.

The helper validates before it touches anything. Null is rejected first with that same exception. Then the index must satisfy `index >= 0 && index < Count`. Otherwise it throws ArgumentOutOfRangeException for "index". I check this up front rather than relying on the control collection to throw. A failure half-way, after the old button is gone, would leave the list shorter and an ItemRemoved already raised.

Insert behaves differently on purpose. It treats an out-of-range index as "append" and keeps the item at the end. For a replacement there is no sensible meaning for a position that does not exist, so refusing it is the honest answer. It also matches what the getter already does for such an index, which is throw.

The next case is when the assigned button is already the child at that index. Removing and re-adding it would raise two events and unwire and rewire the button for no reason. So that case returns early and raises nothing. If the button sits elsewhere in the collection, I refuse it with the same ArgumentException. Adding a control that already belongs to the owner probably moves it within the collection rather than adding a second entry. The neighbours would shift and the index reported for the removal would no longer describe the list. A caller who wants a move can remove and insert explicitly.

The order of operations follows what RemoveAt and Insert already do. The old control is read first. It is cast with `as ButtonItem`, so a foreign child is reported as null, just as RemoveAt reports it. That child is removed with `RemoveAt(index)`, and ItemRemoved is raised with `index` and the old item. Only then is the new button appended with `Add` and moved back with `SetChildIndex(item, index)`. After the removal Count is one less, so `index` is at most the new Count before the append and strictly below Count after it. The move therefore always lands exactly on `index`. ItemAdded reports `IndexOf(item)` read back after the move, as Insert does. ListChanged is raised once at the end, and the parent is invalidated the way Add invalidates it after appending.

I thought about raising both item events after the whole swap instead. But the existing rule in the class is that handlers run after the collection has changed, and ButtonControl's ItemRemoved handler probably unwires the button and redoes the layout from the current Count. Raising ItemRemoved right after the removal keeps each event true to the state it describes. The cost is that the removal handlers briefly see one button fewer. I note this in the summary on OnItemAdded, whose comment otherwise claims handlers always see the new Count and positions.

Here is an example with buttons A, B and C. Today, `((IList)list)[1] = X` does nothing: the list stays A, B, C, no events fire, and X is never parented. The typed form `list[1] = X` does not compile at all. With the change, B is removed and ItemRemoved(1, B) fires while the list is A, C. Then X is appended at 2 and moved to 1, and ItemAdded(1, X) fires with the list A, X, C. Then ListChanged fires once and the control is invalidated.

Some other inputs under the new lines: `list[3] = X` on those three buttons throws ArgumentOutOfRangeException and leaves A, B, C alone. `list[1] = B` does nothing and raises nothing. `list[0] = C` throws ArgumentException because C is already at 2. `((IList)list)[0] = "text"` throws ArgumentException, where today it is silently dropped.

For a caller, the visible changes are these. The typed indexer becomes writable, and the explicit IList setter now either replaces the button or throws instead of ignoring the assignment. Every existing use keeps compiling and behaves as before: reading the indexer, IndexOf, Count, and the event subscriptions in ButtonControl. Reads through either getter are unchanged, and Add, Remove, RemoveAt, Insert and Clear keep their current behaviour.

A few comments need mending so they stay true. The class header explains what each changing method raises. It should describe the replacement's pair of events and the single ListChanged. The summary on the parent field says that Add invalidates the control, and the setter now does too. The getter's comment stays accurate as it is, and I point the new setter at the helper rather than repeating the event order there.

I see no new imports to add. ArgumentException and ArgumentOutOfRangeException come from System. `CultureInfo` is already imported. The helper calls `RemoveAt`, `Add`, `SetChildIndex`, `IndexOf` and `Contains` on the control collection, all of which the file already calls.

Tests should pin down the following. Replacing in the middle gives the expected order and exactly one ItemRemoved with the old index and item, one ItemAdded with the same index and the new item, and one ListChanged, in that order. The Count seen inside the ItemRemoved handler is one less than before. Replacing the first and last positions works, the last being the case where the appended item is already at `index` after the removal. Assigning the same button at its own index raises nothing. Null, a non-button through IList, an out-of-range index and a button already present elsewhere all throw, raise no events and leave the children unchanged. Replacing a foreign child reports null as the removed item.

@@ -2,7 +2,10 @@
  * Presents the Controls collection of a ButtonControl as a list of ButtonItem, so adding,
  * inserting or removing here changes the control's children directly and there is no separate
  * storage. Each changing method first updates the control collection, then raises ItemAdded,
- * ItemRemoved or ItemCleared with the affected index and item, then ListChanged. ButtonControl
+ * ItemRemoved or ItemCleared with the affected index and item, then ListChanged. Assigning through
+ * either indexer replaces the button at that position: the old button is removed and ItemRemoved
+ * is raised for it, then the new button is put at the same index and ItemAdded is raised, and
+ * ListChanged follows once at the end. ButtonControl
  * subscribes to ItemAdded and ItemRemoved to wire button events and redo the layout. The typed
  * members do the work, and the explicit IList and ICollection members cast their arguments and
  * forward to them or to the underlying collection.
@@ -17,7 +20,7 @@
     public sealed class ButtonCollection : IList
     {
         /// <summary>
-        /// The owning control; Add also invalidates it after appending a button.
+        /// The owning control; Add and the indexer setter also invalidate it after putting a button in.
         /// </summary>
         private ButtonControl parent;
 
@@ -41,6 +44,11 @@
                 // control; an index out of range throws from the control collection.
                 return m_controlCollection[index] as ButtonItem;
             }
+            set
+            {
+                // Replaces the button at index; ReplaceAt describes the checks and the event order.
+                this.ReplaceAt(index, value);
+            }
         }
 
         #region IList 成员
@@ -62,7 +70,9 @@
 
         /// <summary>
         /// Handlers run synchronously after the collection has already changed, so they see the new
-        /// Count and positions.
+        /// Count and positions. When a button is replaced, ItemRemoved runs after the old button has
+        /// left and before the new one is in, so its handlers see one button fewer; ItemAdded then
+        /// sees the final state.
         /// </summary>
         private void OnItemAdded(ButtonItemChangedEventArgs e)
         {
@@ -198,6 +208,52 @@
             OnListChanged();
         }
 
+        /// <summary>
+        /// Replaces the control at index with item. Example with buttons A, B, C: ReplaceAt(1, X)
+        /// removes B and reports ItemRemoved(1, B) while the list holds A, C; then X is appended,
+        /// moved to 1 and reported as ItemAdded(1, X), giving A, X, C.
+        /// </summary>
+        private void ReplaceAt(int index, ButtonItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture,
+                    "IDS_ArgumentException", typeof(ButtonItem).Name));
+            }
+            // Checked up front so that nothing is removed when the position does not exist.
+            if (index < 0 || index >= m_controlCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Control oldControl = m_controlCollection[index];
+            // Putting a button back where it already is changes nothing and raises no events.
+            if (oldControl == item)
+                return;
+
+            // A button can sit at only one position; moving it implicitly would shift the others
+            // and make the reported indexes misleading, so that is refused.
+            if (m_controlCollection.Contains(item))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture,
+                    "IDS_ArgumentException", typeof(ButtonItem).Name));
+            }
+
+            // The old child is reported as null when it is not a ButtonItem, as RemoveAt does.
+            ButtonItem oldItem = oldControl as ButtonItem;
+            m_controlCollection.RemoveAt(index);
+            OnItemRemoved(new ButtonItemChangedEventArgs(index, oldItem));
+
+            // After the removal Count is one less, so index is at most Count and the appended item
+            // can always be moved back to it.
+            m_controlCollection.Add(item);
+            m_controlCollection.SetChildIndex(item, index);
+
+            OnItemAdded(new ButtonItemChangedEventArgs(m_controlCollection.IndexOf(item), item));
+            OnListChanged();
+            this.parent.Invalidate();
+        }
+
         public void CopyTo(ButtonItem[] items, int index)
         {
             m_controlCollection.CopyTo(items, index);
@@ -236,6 +292,9 @@
             }
             set
             {
+                // Values of any other type reach ReplaceAt as null and are refused there before
+                // anything changes.
+                this.ReplaceAt(index, value as ButtonItem);
             }
         }
 
